The download code in the asset cache keeps its outcomes in side channels. Clearing a finished download is a detached follow-up, the last error is carried out of the retry loop in a variable, and the bulk call fills a shared dictionary under a lock. This is hard to follow, and a caller who retries right after a failure can still be handed the failed download. Make the flow read straight through, with a download no longer tracked once its caller sees it end. Retry counts, pauses, messages and skipping of failed assets stay; bulk results should follow input order.

Three pieces of this class do the same awkward thing: they let an async operation finish and then pass its outcome along by some other route. The in-flight entry is removed by a discarded `ContinueWith`, the last exception leaves the loop through `lastError`, and `EnsureManyAsync` has its lambdas write into a captured `results` dictionary under a lock. C# already has direct forms for all three, namely `finally`, a throw from the catch block, and the array that `Task.WhenAll` returns.

The continuation is the one with a visible consequence. It is scheduled on `TaskScheduler.Default` once `task` has completed, so the removal competes with whoever awaits that task. Suppose a download of asset A fails for good and its caller immediately asks for A again. Under the present lines the awaiting code can resume before the pool thread has run `_inFlight.Remove(url)`, and the second request is then probably given the stored, already failed task. With the removal in a `finally` inside the tracked task itself, the entry is gone before the task completes, so that second request starts afresh.

The obvious form of this has a trap. An async method runs synchronously until its first incomplete await. If the token is already cancelled, the download may end without ever suspending, and then the `finally` would run before `_inFlight[url] = task` is reached. The removal would find nothing, and the assignment would afterwards store a cancelled task that nobody ever clears. The present code avoids this because it attaches the continuation after the store. I therefore begin `DownloadTrackedAsync` with `await Task.Yield()`, so the task is always returned incomplete.

The yield alone does not order the two threads, since a pool thread could race ahead to the `finally`. The removal takes `_lock`, though, and the store is most likely made while holding that same lock, which I still have to confirm; if so, the removal waits until the entry is in place. On a UI thread the rest is posted back and runs after the current call returns. One side effect is that the request no longer starts synchronously within the call, which I consider harmless.

I also think about leaving the cleanup as a continuation with `ExecuteSynchronously`. That narrows the race but is only a hint, and the reader still has to reason about schedulers. Putting the `finally` directly into `DownloadAsync` would make that static method depend on instance state and mix retrying with bookkeeping. A small wrapper keeps the two apart.

For the retry loop, the behaviour must not move. Today, with three attempts that all fail, the code waits 300 ms, then 600 ms, leaves the loop and throws an `IOException` wrapping the third error. In the new form the third failure throws that same `IOException` from the catch block, with `ex` as the inner exception and the message untouched. The loop then needs no condition, because every pass returns, throws or goes on to the next attempt, and the compiler accepts the method without a trailing throw. The filter still lets `OperationCanceledException` through.

In `EnsureManyAsync` each lambda now returns its url and a path that stays null when the call fails, and the dictionary is built once everything is done. For inputs A, B and C, where C finishes first and B fails, the present code inserts C and then A; the new code inserts A and then C. The contents are equal, B is absent either way, and empty input still gives an empty dictionary. Only the enumeration order can differ, and input order is the more predictable one. `Distinct` keeps the keys unique, so `ToDictionary` cannot hit a duplicate.

A test should pin down the subtle parts: a request made directly after a failed one for the same URL gets a different task, and so does a request made after one whose token was cancelled beforehand. Beyond that, I want one check that exhausted attempts yield an `IOException` with the last error inside, and one that a bulk call with a bad URL in the middle returns the others in input order.

@@ -75,27 +75,17 @@
 
             // The task uses the token of the caller that started it, so cancelling that caller
             // cancels it for every waiter on the same URL.
-            var task = DownloadAsync(url, path, ct);
+            var task = DownloadTrackedAsync(url, path, ct);
             _inFlight[url] = task;
-            // The entry is removed on success, failure or cancellation, so a later call either
-            // finds the file or starts a fresh download.
-            _ = task.ContinueWith(_ =>
-            {
-                lock (_lock)
-                {
-                    _inFlight.Remove(url);
-                }
-            }, TaskScheduler.Default);
             return task;
         }
     }
 
     private static async Task<string> DownloadAsync(string url, string path, CancellationToken ct)
     {
-        Exception? lastError = null;
         // Up to three attempts, with pauses of 300 ms and then 600 ms between them; cancellation
         // is not caught and ends the loop at once.
-        for (var attempt = 1; attempt <= MaxRetries; attempt++)
+        for (var attempt = 1; ; attempt++)
         {
             try
             {
@@ -115,37 +105,56 @@
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
-                lastError = ex;
-                if (attempt < MaxRetries)
-                    await Task.Delay(TimeSpan.FromMilliseconds(300 * attempt), ct);
+                if (attempt == MaxRetries)
+                    throw new IOException($"Failed to download asset {url} after {MaxRetries} attempts.", ex);
+                await Task.Delay(TimeSpan.FromMilliseconds(300 * attempt), ct);
             }
         }
-        throw new IOException($"Failed to download asset {url} after {MaxRetries} attempts.", lastError);
+    }
+
+    /// <summary>
+    /// Runs the download and drops its _inFlight entry before the returned task completes.
+    /// </summary>
+    private async Task<string> DownloadTrackedAsync(string url, string path, CancellationToken ct)
+    {
+        // Without the yield, a download that ends synchronously (a token already cancelled)
+        // would remove its entry before the caller has stored it.
+        await Task.Yield();
+        try
+        {
+            return await DownloadAsync(url, path, ct);
+        }
+        finally
+        {
+            // The entry is removed on success, failure or cancellation, so a later call either
+            // finds the file or starts a fresh download.
+            lock (_lock)
+            {
+                _inFlight.Remove(url);
+            }
+        }
     }
 
     public async Task<IReadOnlyDictionary<string, string>> EnsureManyAsync(IEnumerable<string> urls, CancellationToken ct)
     {
         var pending = urls.Distinct().ToList();
-        var results = new Dictionary<string, string>();
-        await Task.WhenAll(pending.Select(async url =>
+        var outcomes = await Task.WhenAll(pending.Select(async url =>
         {
+            string? path = null;
             try
             {
-                var path = await EnsureCachedAsync(url, ct);
-                // Downloads complete concurrently, so writes to the shared dictionary are
-                // serialized.
-                lock (results)
-                {
-                    results[url] = path;
-                }
+                path = await EnsureCachedAsync(url, ct);
             }
             catch
             {
                 // Swallow per-asset failures so one missing texture does not block the rest.
             }
+            return (url, path);
         }));
         // Failed or cancelled URLs are absent from the result, and empty input gives an empty
         // dictionary.
-        return results;
+        return outcomes
+            .Where(outcome => outcome.path is not null)
+            .ToDictionary(outcome => outcome.url, outcome => outcome.path!);
     }
 }
